The orders grid is always grouped by delivery service, and nothing lets the user change that. Someone who wants the orders grouped by city, state or country, or not grouped at all, cannot do it. The export also ignores grouping: it writes the orders in list order, so the file does not match what the grid shows.

Let the user choose how the grid is grouped: by delivery, city, state or country, or not at all. Delivery stays the default. An export should list the orders group by group in the same way, so the file matches the screen.

Today `OnItemsLoaded` clears the grid's group descriptors and then always sets one `PropertyGroupDescriptor` on `nameof(Order.DeliveryService)`. The `DataGridView` setter calls it as well, so whichever comes first, the grid ends up grouped by delivery service. The view model has no state that holds a grouping choice, so the page has nothing to bind a picker to. Choosing a different grouping would mean touching the grid from code-behind, and the next load would undo it anyway.

The export has a related gap. `Export` builds its rows from `Orders` in list order and passes them with `ExportColumns` to `SpreadExporter.Export`. The grid shows orders gathered into groups, but the file mixes them as they come. Those two views of the same list should agree.

The groupable columns are already among the export headers: "Delivery", "City", "State" and "Country". I use those headers as the user-facing names of the grouping choices. A small private nested class, `GroupOption`, holds the header, the `Order` property name that the grid descriptor needs, and a key selector for sorting the export. I keep a static array of these in the same order as the columns, with Delivery first so it stays the default. A separate "None" constant stands for no grouping. I considered a dictionary from header to property name. But the export also needs a value per order, and a second parallel table, or reflection on the property name, is worse than keeping the three facts together.

The public surface is as follows. `GroupByOptions` is a read-only list of the four headers followed by "None", for a picker to show. `GroupBy` is the chosen header. `GroupByCommand` takes a header string and sets `GroupBy`, in the same command style as `TogglePopupCommand`. `GroupBy` is stored through the base `Get`/`Set` pair like `IsPopupOpen`. Its getter falls back to the first option's header when nothing has been stored, so an untouched view model still reports "Delivery". Its setter calls `OnItemsLoaded` after storing, so a change regroups the grid at once. The existing clear-first step means the old descriptor is dropped rather than stacked.

`OnItemsLoaded` now looks up the option whose header equals `GroupBy` through a private `SelectedGroupOption`. It sets a descriptor only when one is found. "None" matches no option, so after the clear the grid stays ungrouped. So does any stray string passed to the command. A null `GroupBy` reads back as "Delivery", so null restores the default. The null-conditional calls on `DataGridView` stay, so a choice made before the page hands over its grid is simply applied when the grid arrives.

In `Export` I start from `Orders` as an `IEnumerable<Order>`. When an option is selected, I apply `OrderBy` with its key, then select rows exactly as before. `OrderBy` is stable, so within a group the orders keep their list order. With no grouping the list order is written unchanged. The keys are typed as `object`, so sorting uses `Comparer<object>.Default`. That works for strings and enums, which `City`, `State`, `Country` and `DeliveryService` probably are. If `DeliveryService` turns out to be a type without `IComparable`, the sort would throw, so that still has to be checked against the model. Ascending order of the keys probably matches how the grid orders its groups, but that is an assumption about the grid, not something this file decides.

Here is an example. Orders A (delivery "Courier", country "Italy"), B ("Post", "France") and C ("Courier", "France") sit in `Orders` in that order. Today the grid groups them under Courier (A, C) and Post (B), and the export writes A, B, C. With the new code and `GroupBy` untouched, the grid groups the same way and the export writes A, C, B. With `GroupBy` set to "Country", the grid shows France (B, C) and Italy (A), and the file lists B, C, A. With "None", no descriptor is set and the file lists A, B, C.

That first case is a visible change for callers. Even with the default grouping, the export now comes out in group order rather than raw list order. The task asks for this, so the file matches the screen. The columns, header row, file names, the overwrite on each export, and the popup and message behaviour all stay as they are. The stored format of the spreadsheet does not change.

Other edits follow from this. The file needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable` and `IReadOnlyList`. The header comment says the grid is regrouped by delivery service, which is no longer the whole truth, so it is reworded. The comment in `OnItemsLoaded` about clearing first gains the `GroupBy` change as a third reason. The comment in `Export` about matching `ExportColumns` still holds, and I add one about row order. The page still has to bind a picker to `GroupByOptions` and `GroupBy`, or use the command, but that lives elsewhere.

Tests should pin down several things. A fresh view model reports "Delivery", and assigning a grid sets one descriptor on `DeliveryService`. Setting "Country" leaves exactly one descriptor, on `Country`. "None" and an unknown string leave none. Setting `GroupBy` before `DataGridView` still groups once the grid is assigned. The export of the three-order example writes B, C, A under "Country" and A, B, C under "None".

@@ -1,9 +1,12 @@
 /*
  * Shows the orders in a grid. Selecting a row opens that order, and after every load the grid is
- * regrouped by delivery service. A popup exports the listed orders to an XLSX or CSV file in the
- * app's data folder. The page supplies DataGridView; until it does, the null checks skip the
+ * regrouped by the column in GroupBy: delivery service unless the user picks another column or
+ * none. A popup exports the listed orders to an XLSX or CSV file in the app's data folder, in the
+ * grid's group order. The page supplies DataGridView; until it does, the null checks skip the
  * grouping.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,18 @@
         /// <summary>The grid's column headers, as the export writes them.</summary>
         static readonly string[] ExportColumns = { "Ordered", "Quantity", "Total", "Delivery", "City", "State", "Country" };
 
+        /// <summary>The value of GroupBy that leaves the grid ungrouped.</summary>
+        const string NoGrouping = "None";
+
+        /// <summary>The columns the grid can be grouped by, under the same headers as ExportColumns. The first is the default.</summary>
+        static readonly GroupOption[] GroupOptions =
+        {
+            new GroupOption("Delivery", nameof(Order.DeliveryService), o => o.DeliveryService),
+            new GroupOption("City", nameof(Order.City), o => o.City),
+            new GroupOption("State", nameof(Order.State), o => o.State),
+            new GroupOption("Country", nameof(Order.Country), o => o.Country)
+        };
+
         IDataGridView dataGridView;
 
         public OrdersViewModel() : base("Orders")
@@ -37,6 +52,7 @@
             });
             TogglePopupCommand = new Command(() => IsPopupOpen = !IsPopupOpen);
             SpreadsheetExportCommand = new Command<SpreadDocumentFormat>(Export);
+            GroupByCommand = new Command<string>(option => GroupBy = option);
         }
 
         public ObservableCollection<Order> Orders => Items;
@@ -56,6 +72,22 @@
 
         public bool IsPopupOpen { get => Get<bool>(); set => Set(value); }
 
+        /// <summary>The headers the grid can be grouped by, followed by the choice that removes grouping.</summary>
+        public IReadOnlyList<string> GroupByOptions { get; } = GroupOptions.Select(g => g.Header).Concat(new[] { NoGrouping }).ToList();
+
+        /// <summary>The header the grid is grouped by; Delivery until the user picks another.</summary>
+        public string GroupBy
+        {
+            get => Get<string>() ?? GroupOptions[0].Header;
+            set
+            {
+                Set(value);
+                OnItemsLoaded();
+            }
+        }
+
+        public ICommand GroupByCommand { get; }
+
         public ICommand SelectionChangedCommand { get; }
 
         public ICommand TogglePopupCommand { get; }
@@ -68,11 +100,17 @@
 
         protected override void OnItemsLoaded()
         {
-            // Cleared first so that repeated loads and repeated grid assignments do not stack a
-            // second group descriptor on the first.
+            // Cleared first so that repeated loads, repeated grid assignments and a change of
+            // GroupBy do not stack a second group descriptor on the first.
             DataGridView?.ClearGroupDescriptors();
-            DataGridView?.SetGroupDescriptor(new PropertyGroupDescriptor { PropertyName = nameof(Order.DeliveryService) });
+            // NoGrouping, or any header that is not a groupable column, leaves the grid ungrouped.
+            var option = SelectedGroupOption;
+            if (option != null)
+                DataGridView?.SetGroupDescriptor(new PropertyGroupDescriptor { PropertyName = option.PropertyName });
         }
+
+        /// <summary>The column named by GroupBy, or null when the grid is not grouped.</summary>
+        GroupOption SelectedGroupOption => GroupOptions.FirstOrDefault(g => g.Header == GroupBy);
 
         /// <summary>Writes every order, under a header row of the grid's columns, to a file in the app's data folder.</summary>
         async void Export(SpreadDocumentFormat format)
@@ -84,12 +122,35 @@
             {
                 // Orders holds only the items that match SearchText, so an active search narrows
                 // the export too. The values are in the same order as ExportColumns.
-                var rows = Orders.Select(o => new object[] { o.OrderDate, o.Quantity, o.TotalPrice, o.DeliveryService, o.City, o.State, o.Country });
+                // Rows are written group by group, as the grid shows them; OrderBy is stable, so
+                // orders keep their list order within a group. Ungrouped, the list order stands.
+                IEnumerable<Order> orders = Orders;
+                var option = SelectedGroupOption;
+                if (option != null)
+                    orders = orders.OrderBy(option.Key);
+                var rows = orders.Select(o => new object[] { o.OrderDate, o.Quantity, o.TotalPrice, o.DeliveryService, o.City, o.State, o.Country });
                 SpreadExporter.Export(stream, format, ExportColumns, rows);
             }
             // The popup closes only after the file has been written and the stream disposed.
             IsPopupOpen = false;
             await ShowMessageAsync("Export", $"The orders were exported to {path}");
         }
+
+        /// <summary>A column the orders can be grouped by: its header, the Order property behind it and the value read from an order.</summary>
+        class GroupOption
+        {
+            public GroupOption(string header, string propertyName, Func<Order, object> key)
+            {
+                Header = header;
+                PropertyName = propertyName;
+                Key = key;
+            }
+
+            public string Header { get; }
+
+            public string PropertyName { get; }
+
+            public Func<Order, object> Key { get; }
+        }
     }
 }
